The shop config can say what a given amount of gold or steam costs, but not the reverse: how much of it a given budget buys. Code that wants to offer "as much as you can afford" has to guess amounts and price each one. Add a query for the largest amount whose price stays within a budget, taking the same optional multiplier. It must agree exactly with the existing prices, including below the first entry and above the last. Unsold resources give -1, a negative budget gives 0, and an amount without a limit gives the largest int. Existing prices must not change.

ResourcePrice goes in one direction only: a count comes in and a price comes out. An exact Count match costs Price times m, and anything else is interpolated between neighbouring entries, with the scaled difference rounded up. Nothing in the class answers the opposite question. A caller with a fixed budget has to probe counts until the price goes over, or copy the interpolation and try to invert it. The second is the worse outcome, because a copy that treats the rounding differently would offer an amount the player cannot pay for.

The natural home for the answer is next to ResourcePrice, since both depend on the same table and the same rules. I add MaxAffordableCount, which takes a budget, a resource and the same optional m. Its contract is stated in terms of ResourcePrice: the result is the largest count whose price is at most the budget. That makes it easy to check and leaves no room for a second pricing rule.

I could binary search over counts and call ResourcePrice at each step. It would agree by construction, but it needs an upper bound to start from, and above the last entry the price line is extended, so no obvious bound exists. Very large probes also push the price calculation towards its int result limit. Inverting the segment directly avoids both problems and takes one short scan over the entries.

The inversion works because of the rounding. Within a segment the price is the left price times m plus a difference rounded up. A rounded-up value is at most some whole number exactly when the unrounded value is. So the count above the left entry is the remaining budget times the Count difference, divided by the scaled price difference and rounded down. There is no off-by-one to correct afterwards.

Take entries (100, 10) and (1000, 50) with a budget of 28 and m 1. Today a caller can learn that 500 costs 28, but not that 500 is short of the limit. In the new method the second entry is the first one over budget, 18 remains above the left price, and 18 times 900 divided by 40 is 405, so the answer is 505. Pricing 505 gives 10 plus 18, which is 28. Pricing 506 gives a difference just above 18, which rounds up to 19 and makes 29.

The edges of the table follow ResourcePrice. Below the first entry the segment starts at (0, 0), so a budget of 5 in that example buys 50. When no entry costs more than the budget, the scan stops at the last one and its segment is extended: a budget of 60 gives 100 plus 50 times 900 over 40, which is 1225. With m 3 and the same budget of 60, the left price becomes 30 and the scaled rise 120, giving 325.

A flat last segment is the one case where the division has no answer. If the last two entries cost the same and the budget covers them, more units never cost more, so the honest result is int.MaxValue. An m of 0 ends up there as well. A flat segment earlier in the table needs no special treatment, because the scan moves on to the first entry that is really over budget. An extended segment can also reach past the int range, so the sum is done in long and capped before the cast.

The method does rely on one thing ResourcePrice does not: prices must not fall as Count grows. If they did, a later entry could be affordable again after an earlier one was not, and the scan would miss it. A price table that falls in total is probably a configuration mistake, so I state the requirement in the header comment and do not complicate the scan. The plain server configuration has entries (1, 1), (1000, 10) and (100000, 500), which satisfy it.

Two rules would otherwise exist twice: which resources are sold at all, and where a segment starts. I move each into a small private helper, IsPriced and SegmentStart, and let ResourcePrice use them too. The guard there is the same condition negated, and the left point is the same expression, so its results do not move. For the resources that are not sold I return -1, matching what ResourcePrice does, and I answer a negative budget with 0, because nothing can be bought with it.

The most useful test is a property check: for a range of budgets and several values of m, the returned count must cost no more than the budget, and one more unit must cost more, except when the result is int.MaxValue. Beyond that I would pin the worked values 50, 505 and 1225, a budget equal to an entry's price, a single-entry table, a flat last segment, a negative budget, and a resource other than gold or steam.

@@ -1,8 +1,10 @@
 /*
  * Holds shop settings loaded through the shared config serialization and answers shop queries over
- * them: interpolated gold and steam prices, lookup of goods by id, lookup of categories by item
- * id, and the display order of categories. ResourcePrice needs ResourcePrices to hold at least one
- * entry, sorted by ascending Count, so the binary search with the static comparer works.
+ * them: interpolated gold and steam prices, the largest count a budget covers, lookup of goods by
+ * id, lookup of categories by item id, and the display order of categories. ResourcePrice and
+ * MaxAffordableCount need ResourcePrices to hold at least one entry, sorted by ascending Count, so
+ * the binary search with the static comparer works. MaxAffordableCount also needs prices that do
+ * not fall as Count grows, because it stops at the first entry that costs more than the budget.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         }
 
         /// <summary>
+        /// Price of count units of a resource. MaxAffordableCount answers the reverse question and
+        /// has to follow every change to the interpolation or rounding made here.
         /// Returns -1 for anything but gold or steam. An exact Count match costs Price times m. Any
         /// other count is interpolated linearly between neighbouring entries, with a point (0, 0)
         /// below the first, and the m-scaled difference is rounded up. Example with entries (100,
@@ -39,7 +43,7 @@
         /// </summary>
         public int ResourcePrice(int count, ResourceId resource, int m = 1)
         {
-            if (resource != ResourceId.Gold && resource != ResourceId.Steam)
+            if (!IsPriced(resource))
                 return -1;
 
             int i = Array.BinarySearch(ResourcePrices, new ResourcePrice { Count = count }, ResourcePriceComparer);
@@ -52,14 +56,58 @@
             i = ~i;
             if (i == ResourcePrices.Length)
                 i = ResourcePrices.Length - 1;
-            var left = (i > 0) ? ResourcePrices[i - 1] : new ResourcePrice { Count = 0, Price = 0 };
+            var left = SegmentStart(i);
             var right = ResourcePrices[i];
             int dc = right.Count - left.Count;
             long dp = (long)(right.Price - left.Price) * (count - left.Count);
             return left.Price * m + (int)((dp * m + dc - 1) / dc);
         }
 
+        /// <summary>
+        /// Returns the largest count whose ResourcePrice for the same m is at most budget, -1 for
+        /// anything but gold or steam, 0 for a negative budget, and int.MaxValue when the budget
+        /// sets no limit. Example with entries (100, 10) and (1000, 50), budget 28, m 1: 18 remains
+        /// above the first entry, and 18 × 900 / 40 = 405, so the count is 505.
+        /// </summary>
+        public int MaxAffordableCount(int budget, ResourceId resource, int m = 1)
+        {
+            if (!IsPriced(resource))
+                return -1;
+            if (budget < 0)
+                return 0;
+
+            // Find the first entry that costs more than the budget. When none does, the last
+            // segment is extended, as in ResourcePrice.
+            int i = 0;
+            while (i < ResourcePrices.Length - 1 && (long)ResourcePrices[i].Price * m <= budget)
+                ++i;
+
+            var left = SegmentStart(i);
+            var right = ResourcePrices[i];
+            int dc = right.Count - left.Count;
+            long dp = (long)(right.Price - left.Price) * m;
+
+            // The price no longer rises, so the budget is never used up.
+            if (dp <= 0)
+                return int.MaxValue;
+
+            // ResourcePrice rounds the price up, so rounding the count down is exact.
+            long rest = budget - (long)left.Price * m;
+            return (int)Math.Min(left.Count + rest * dc / dp, int.MaxValue);
+        }
+
         private static readonly IComparer<ResourcePrice> ResourcePriceComparer = new ResourcePriceComparer();
+
+        private static bool IsPriced(ResourceId resource)
+        {
+            return resource == ResourceId.Gold || resource == ResourceId.Steam;
+        }
+
+        // Left end of the segment that ends at entry i; the first segment starts at (0, 0).
+        private ResourcePrice SegmentStart(int i)
+        {
+            return (i > 0) ? ResourcePrices[i - 1] : new ResourcePrice { Count = 0, Price = 0 };
+        }
 
         public RealGood? FindGood(string id)
         {
